The confirmation dialog builds every label by hand with the same long initialiser. The 24-pixel left edge and 412-pixel content width are typed out again for each body element. The 14-pixel inset and 384-pixel inner width of the card labels repeat too, and the card tint is copied into each card label. Both buttons also close the form in the same two steps. This makes the layout hard to adjust: moving the margin or widening the dialog means finding and changing every copy by hand. I want the shared values and the repeated construction stated once. The dialog must look and behave exactly as it does now.

The constructor lays out a fixed-size dialog. Each body label is a separate object initialiser that sets the text, a location, a size, a fore colour, a font and sometimes AutoEllipsis. The body labels outside the card (stays, here, merge) and the card panel itself all start at x 24 and are 412 wide. The three labels inside the card start at x 14 and are 384 wide. That 384 is just 412 minus 14 on each side, but nothing in the code says so. Each card label also repeats BackColor = UiKit.BrandSoft so it matches the card's tint. The two buttons each attach a lambda that assigns DialogResult and then calls Close.

None of this is wrong today, but the same facts live in many places. If the margin moves from 24, or the content width changes, someone has to find every literal. Missing one leaves a label misaligned with the card above or below it. The relationship between the card width and its label width is the most fragile part: change the card to 400 and the labels still say 384, so they either overrun the border or stop short of it.

I will name the layout values once as constants: Edge for 24, ContentWidth for 412, CardPad for 14. CardInner is derived as ContentWidth minus twice CardPad, so it works out to 412 − 28 = 384, the value used today. The card's own inset and width then follow from the body width instead of being a second magic number. I will avoid the name Margin because Form already has a Margin property and shadowing it would be confusing.

For construction, a static MakeLabel helper takes text, x, y, width, height, fore colour, font and an optional ellipsis flag, and returns the Label. A CardLabel helper builds on it: it fixes x to CardPad and width to CardInner, then sets BackColor to UiKit.BrandSoft. The card labels then only state what differs between them: their text, y, height, colour and font. I also considered a single helper with a nullable back colour, but giving the card its own helper keeps the inset and tint rules in one place. That is the point of the change. For the buttons, a small CloseWith method sets DialogResult and closes. Both click handlers call it with OK or Cancel.

I considered setting each button's DialogResult property and dropping the handlers. That would change how closing happens, and it depends on the form being shown modally. The caller does wrap the form in a using block, which suggests ShowDialog. Still, routing through one method keeps today's exact sequence of assignment followed by Close, so nothing outside the form can observe a difference.

Concrete values stay identical. The "stays" label is still built at (24, 104) with size 412×22 in bold 10-point Ink. The "here" label is still at (24, 126), 412×20, with AutoEllipsis on. The whereShown label is still at (14, 30), 384×20, BrandSoft background, bold 9.75 point, ellipsis on. The merge warning is still at (24, 316), 412×20 in Warn colour, so the comment about it ending at the footer's top edge stays true. The card keeps (24, 158) and 412×150, so its paint handler still draws a 411×149 rectangle. The y positions and heights stay as literals, because each is specific to one element and naming them would add noise without removing repetition.

One small difference in mechanics: labels that did not set AutoEllipsis now set it explicitly to false, which is the default. In CardLabel the back colour is assigned after construction rather than inside the initialiser. Neither changes the result. The comments around the footer buttons and the ShowFront call do not depend on anything I touch, so they stay correct. The constructor signature is unchanged, so the existing call with name, folder and shown compiles as before.

A test for this should pin down geometry and outcome rather than the helpers. It should construct the form and check that each card label's Left equals the inset and its Right equals the card width minus the inset. It should check that the body labels share the card's left edge and width. It should also check that clicking Keep in sync leaves DialogResult as OK and that Cancel leaves it as Cancel.

@@ -12,6 +12,27 @@
     // Second step: now that a destination is chosen, say plainly what will happen - and that the local folder stays where it is.
     internal sealed class ConfirmForm : Form
     {
+        // Left edge and width shared by the body; the card's labels sit CardPad in from its own edges.
+        private const int Edge = 24, ContentWidth = 412, CardPad = 14, CardInner = ContentWidth - 2 * CardPad;
+
+        private static Label MakeLabel(string text, int x, int y, int width, int height, Color fore, Font font, bool ellipsis = false)
+        {
+            return new Label { Text = text, Location = new Point(x, y), Size = new Size(width, height), ForeColor = fore, Font = font, AutoEllipsis = ellipsis };
+        }
+
+        // Labels inside the card take its tint so they do not punch white holes in it.
+        private static Label CardLabel(string text, int y, int height, Color fore, Font font, bool ellipsis = false)
+        {
+            var label = MakeLabel(text, CardPad, y, CardInner, height, fore, font, ellipsis);
+            label.BackColor = UiKit.BrandSoft;
+            return label;
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result; Close();
+        }
+
         public ConfirmForm(string folderName, string localPath, string whereShown)
         {
             BackColor = Color.White; Font = UiKit.MakeFont(9.75f);
@@ -23,34 +44,30 @@
             // starts at y 104.
             UiKit.Header(this, "Keep this folder in sync?", folderName);
 
-            var stays = new Label { Text = "This folder stays where it is.", Location = new Point(24, 104), Size = new Size(412, 22),
-                ForeColor = UiKit.Ink, Font = UiKit.MakeFont(10f, FontStyle.Bold) };
+            var stays = MakeLabel("This folder stays where it is.", Edge, 104, ContentWidth, 22, UiKit.Ink, UiKit.MakeFont(10f, FontStyle.Bold));
             Controls.Add(stays);
-            var here = new Label { Text = localPath, Location = new Point(24, 126), Size = new Size(412, 20), ForeColor = UiKit.InkSoft,
-                Font = UiKit.MakeFont(8.5f), AutoEllipsis = true };
+            var here = MakeLabel(localPath, Edge, 126, ContentWidth, 20, UiKit.InkSoft, UiKit.MakeFont(8.5f), ellipsis: true);
             Controls.Add(here);
 
-            var card = new Panel { Location = new Point(24, 158), Size = new Size(412, 150), BackColor = UiKit.BrandSoft };
+            var card = new Panel { Location = new Point(Edge, 158), Size = new Size(ContentWidth, 150), BackColor = UiKit.BrandSoft };
             // The rectangle is drawn one pixel short on each side because DrawRectangle includes
             // its right and bottom edges, and at full size they would fall outside the panel.
             card.Paint += (s, e) => { using (var pen = new Pen(UiKit.BrandLine)) e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1); };
-            card.Controls.Add(new Label { Text = "It will appear in ALVETOR at:", Location = new Point(14, 12), Size = new Size(384, 18),
-                ForeColor = UiKit.InkSoft, BackColor = UiKit.BrandSoft, Font = UiKit.MakeFont(8.5f) });
-            card.Controls.Add(new Label { Text = whereShown, Location = new Point(14, 30), Size = new Size(384, 20), ForeColor = UiKit.Ink,
-                BackColor = UiKit.BrandSoft, Font = UiKit.MakeFont(9.75f, FontStyle.Bold), AutoEllipsis = true });
-            card.Controls.Add(new Label { Text =
+            card.Controls.Add(CardLabel("It will appear in ALVETOR at:", 12, 18, UiKit.InkSoft, UiKit.MakeFont(8.5f)));
+            card.Controls.Add(CardLabel(whereShown, 30, 20, UiKit.Ink, UiKit.MakeFont(9.75f, FontStyle.Bold), ellipsis: true));
+            card.Controls.Add(CardLabel(
                 "From now on:\n" +
                 "  •  Changes you make here are uploaded automatically.\n" +
                 "  •  Changes made in ALVETOR appear here.\n" +
                 "  •  Deleting a file here deletes it in ALVETOR too - and for\n" +
                 "      anyone this folder is shared with.",
-                Location = new Point(14, 58), Size = new Size(384, 84), ForeColor = UiKit.Ink, BackColor = UiKit.BrandSoft, Font = UiKit.MakeFont(9f) });
+                58, 84, UiKit.Ink, UiKit.MakeFont(9f)));
             Controls.Add(card);
 
             // The 64-high footer docked at the bottom of a 400-high client area starts at y 336,
             // so this label (316 plus 20) ends exactly where the footer begins.
-            var merge = new Label { Text = "If that place in ALVETOR already has files, the two are merged.", Location = new Point(24, 316),
-                Size = new Size(412, 20), ForeColor = UiKit.Warn, Font = UiKit.MakeFont(8.5f) };
+            var merge = MakeLabel("If that place in ALVETOR already has files, the two are merged.", Edge, 316, ContentWidth, 20,
+                UiKit.Warn, UiKit.MakeFont(8.5f));
             Controls.Add(merge);
 
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 64, BackColor = UiKit.Footer };
@@ -59,8 +76,8 @@
             // default width of 104 ends 16 pixels from the right edge.
             var ok = UiKit.Primary("Keep in sync", 212, 14); ok.Width = 120;
             var cancel = UiKit.Secondary("Cancel", 340, 14);
-            ok.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
-            cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+            ok.Click += (s, e) => CloseWith(DialogResult.OK);
+            cancel.Click += (s, e) => CloseWith(DialogResult.Cancel);
             footer.Controls.Add(ok); footer.Controls.Add(cancel);
             Controls.Add(footer);
 
